The test helper that fills a DTO with distinct values only knows about int, decimal, string, bool and DateTime. Any property typed as an enum, long, short, byte, double, float, char or Guid is left at its default. The copy assertion then silently skips the same properties, so mapping code for them can break without any test noticing. Enums matter most, because DTOs and BOs often disagree on them: one side holds the enum and the other holds its integer code.

The helper should also fill these types. The copy assertion should then check them, treating an enum and its numeric code as equal.

Preenchido builds a T and walks its writable properties. For each one it asks Valor for a value based on a running counter, and it sets the property only when Valor returns something. Valor strips Nullable, then recognises int, decimal, string, bool and DateTime, and returns null for anything else. Copiou reuses Valor as a filter: a DTO property whose type makes Valor return null is never compared. The comment there states this on purpose, so the two helpers always agree on which properties take part. The cost is that every type outside those five is invisible on both ends. It is never filled and never checked.

That blind spot is where mapping bugs like to hide. An enum property such as a status or a kind, a long identifier, a double quantity or a Guid key can be forgotten in a DTO-to-BO copy. The tests that call Copiou(dto, bo) or Copiou(dto, copia, "Id") still pass, because the property was never looked at. Enums are the worst case. They are common in this kind of domain code, and the two sides often use different types for them: the DTO keeps an int code and the BO keeps the enum. Even if Valor filled an enum today, Copiou's plain Equals would call the enum B and the int 1 different.

I want Valor to cover the types that plausibly appear in these DTOs. That means the integral types long, short and byte, the floating types double and float, char, Guid, and any enum. Because Copiou filters with Valor, teaching Valor a type automatically makes Copiou compare it. I prefer that to keeping a second list in Copiou, since the comment's promise that the two share one filter stays true without extra work.

The values have to stay distinct and free of defaults where possible. The integral types just cast the counter. A byte wraps past 255, which only matters for absurdly wide DTOs. Double and float use i + 0.5 so they can't be mistaken for an integer default. Char walks the alphabet from 'a' and wraps after 26. Guid uses the counter as its first field and zeros elsewhere, which is distinct per property and far from Guid.Empty. Preenchido calls Valor twice per property with the same i, once to test and once to set, so every new branch must be deterministic. They all are.

Enums need more care. The first declared value, by sort order, is usually the zero member, and that is exactly what an unfilled property already holds. If I picked it, a missing copy would still compare equal. I put enums in a small helper next to Valor. When an enum has more than one member, the helper picks index 1 + (i - 1) % (length - 1) from Enum.GetValues, so it never returns index 0. A single-member enum gets its only member, and an enum with no members yields null. Null keeps the old skip behaviour in both Preenchido and Copiou. Enum values will repeat across properties once the counter wraps, so the summary promise of "distinct values" has to say so.

On the comparison side I replace the bare Equals in Copiou's assertion with a small Iguais helper. It returns true when Equals does, so the existing int versus int? case still passes. That case works because both values are boxed as int, and that part of the comment stays true. Beyond that, the helper accepts one more case: exactly one side is an enum, the other is an integral type, and both convert to the same Int64. I deliberately leave out two different enum types, and an int against a long, from the new equality. Those mismatches failed before and should keep failing, so those checks do not get looser. The assertion message is unchanged.

Here is an example. Take a DTO whose third fillable property is Tipo, of an enum with members A=0, B=1 and C=2. Today Valor returns null for it, so Preenchido leaves Tipo at A and Copiou skips it. Under the new lines, the enum helper picks index 1 + (2 % 2) = 1, which is B. If the BO's Tipo is an int and the mapping copies it, the BO holds 1. Equals(B, 1) is false, but Iguais sees enum against int and compares 1 with 1, so the assertion passes. If the mapping forgets Tipo, the BO holds 0 and the assertion fails with "Tipo: B <> 0".

Here is a second example. A DTO with an int Id at i = 1 and a long Codigo at i = 2 currently gets Id = 1 and leaves Codigo at 0. Now Codigo gets 2L and Copiou checks it. If the BO's Codigo is a long, plain Equals handles it. If the BO declares it as an int, the assertion fails just as an int against long mismatch always would. That is a real type disagreement worth seeing.

This is a deliberate change in what existing callers observe. DTOs passed to Copiou that carry any of the new types will now have those properties compared. A suite that passed only because they were skipped could start failing. That is the point of the change, not a side effect, so the note has to say it. Callers that build their own DTO and call Copiou get the same widening, since the filter lives in Valor.

For edge cases: Convert.ToInt64 on an enum backed by ulong with a value above long.MaxValue would throw. Such enums are unlikely in these DTOs, and a throw would surface as a test error, not a false pass. Nullable enums go through the existing Nullable.GetUnderlyingType step, so an enum? property is filled with a member just like a plain enum. Flags enums get one declared member, which is enough to prove the copy.

A test of the helpers themselves should pin down four things. The enum helper never returns the zero member for a multi-member enum. Preenchido fills a long, a double and a Guid with non-default values. Copiou passes for an enum against its int code. Copiou still fails for an int against a different enum value and for two unrelated enum types.

@@ -43,7 +43,10 @@
 			return repo;
 		}
 
-		/// <summary>A DTO whose simple properties all hold distinct values.</summary>
+		/// <summary>
+		/// A DTO whose simple properties all hold distinct values. Enums get a declared member other
+		/// than the first whenever they have more than one, so members may repeat across properties.
+		/// </summary>
 		public static T Preenchido<T>() where T : new()
 		{
 			var o = new T();
@@ -56,15 +59,38 @@
 		static object Valor(Type t, int i)
 		{
 			t = Nullable.GetUnderlyingType(t) ?? t;
+			if (t.IsEnum) return Membro(t, i);
 			if (t == typeof(int)) return i;
+			if (t == typeof(long)) return (long)i;
+			if (t == typeof(short)) return (short)i;
+			if (t == typeof(byte)) return (byte)i;
 			if (t == typeof(decimal)) return i + 0.25m;
+			if (t == typeof(double)) return i + 0.5d;
+			if (t == typeof(float)) return i + 0.5f;
 			if (t == typeof(string)) return "v" + i;
+			if (t == typeof(char)) return (char)('a' + (i - 1) % 26);
 			if (t == typeof(bool)) return i % 2 == 0;
 			if (t == typeof(DateTime)) return new DateTime(2024, 1, 1).AddDays(i);
+			if (t == typeof(Guid)) return new Guid(i, 0, 0, new byte[8]);
 			return null;
 		}
 
-		/// <summary>Asserts that the BO holds every simple property of the DTO that it has, save those named.</summary>
+		/// <summary>
+		/// A declared member of the enum chosen by i. The first member, usually the zero default, is
+		/// avoided when there is another; an enum without members gives null and is left alone.
+		/// </summary>
+		static object Membro(Type t, int i)
+		{
+			var valores = Enum.GetValues(t);
+			if (valores.Length == 0) return null;
+			if (valores.Length == 1) return valores.GetValue(0);
+			return valores.GetValue(1 + (i - 1) % (valores.Length - 1));
+		}
+
+		/// <summary>
+		/// Asserts that the BO holds every simple property of the DTO that it has, save those named.
+		/// An enum on one side matches its numeric code on the other.
+		/// </summary>
 		public static void Copiou(object dto, object bo, params string[] exceto)
 		{
 			foreach (var p in dto.GetType().GetProperties())
@@ -76,9 +102,26 @@
 				// DTO properties the BO lacks are skipped.
 				if (destino == null) continue;
 				// Both values are boxed, so int and int? holding the same number compare equal.
-				Assert.True(Equals(p.GetValue(dto), destino.GetValue(bo)), p.Name + ": " + p.GetValue(dto) + " <> " + destino.GetValue(bo));
+				Assert.True(Iguais(p.GetValue(dto), destino.GetValue(bo)), p.Name + ": " + p.GetValue(dto) + " <> " + destino.GetValue(bo));
 			}
 		}
+
+		/// <summary>
+		/// Equals, except that an enum and an integer holding the same number also match. Two
+		/// different enum types, or two different integer types, still do not.
+		/// </summary>
+		static bool Iguais(object a, object b)
+		{
+			if (Equals(a, b)) return true;
+			if (a == null || b == null) return false;
+			var ta = a.GetType();
+			var tb = b.GetType();
+			// A DTO often keeps an enum as its int code while the BO uses the enum itself.
+			if (ta.IsEnum == tb.IsEnum) return false;
+			return Inteiro(ta) && Inteiro(tb) && Convert.ToInt64(a) == Convert.ToInt64(b);
+		}
+
+		static bool Inteiro(Type t) => t.IsEnum || t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
 
 		/// <summary>
 		/// Restores the previous culture even when the action throws.
